Closing the generation window while an image is still being generated ends the dialog at once, but the generation does not stop. The worker keeps writing the image behind a hidden window. The caller reads State as Generating instead of the real outcome, and the result is logged only later. The user can also start a second generation while the first is still running.

Closing the window mid-run should stop the generation and wait for it to finish before the window goes away. The caller should then get the final outcome. Shutting down Windows must not be held up.

Today GenerateForm_FormClosing checks uxGenerateImageBackgroundWorker.IsBusy and, if the worker is running, calls CancelAsync. Then it lets the close go ahead. CancelAsync only sets CancellationPending. The generator stops only when it next checks that flag, so the worker carries on for a while after the close. Closing a modal form hides it and ends ShowDialog. MainForm opens this form with ShowDialog(this), so control returns to MainForm while the image file is still being written.

The State field is public, and its own comment says it exists so the caller can read the outcome after the form closes. With the current close path that promise fails. The completion handler is the only place that sets Cancelled, Failed or Completed, and it runs after ShowDialog has already returned. Suppose the user closes the window at 40 percent. State still holds Generating when the caller looks at it. The "Image generation canceled." log entry appears some time later from a hidden window. Because the main window is usable again at that point, the user could probably start a second run against the same output while the first is still going.

The fix is to keep the form open until the worker has finished. When FormClosing arrives while the worker is busy, I still request cancellation. I also set e.Cancel so the close does not happen, and I remember in a private _CloseRequested flag that the user wants the window gone. The completion handler already runs on the UI thread once the worker is done, and it already knows the final State. It already closes the form when Settings.Default.CloseProjectWindowWhenDone is on, so I widen that condition to also close when _CloseRequested is set. When that Close runs, IsBusy is already false, so FormClosing lets it through. ShowDialog then returns with State set to Cancelled, Failed or Completed.

One alternative is to block in FormClosing until the worker stops. That would freeze the UI thread and deadlock against RunWorkerCompleted and ProgressChanged, which both need that thread. Another is to leave the close as it is and patch State afterwards. That still leaves a run going behind a hidden window. Deferring the close until the existing completion handler runs reuses the path the form already has.

While the form waits, the user should see that the close was accepted. So I disable uxCancelButton and set uxStatusLabel to "Cancelling". That text fits the 70-pixel label. It is replaced by State.ToString() as soon as the completion handler runs. If the user presses the close box again during the wait, the same branch runs again. That only repeats a harmless CancelAsync and keeps the form open.

A Windows shutdown is the one case where I do not hold the form back. Cancelling that close would stall the session for as long as the generator takes to notice cancellation. For CloseReason.WindowsShutDown I still call CancelAsync, as today, and then let the close proceed. If the worker is not busy, for example after completion or when GenerateForm_Shown closes the form because there is no MainForm owner, the handler returns at once and the close behaves exactly as before.

A few comments become false and need updating. The file header says closing only requests cancellation. The FormClosing comment says closing does not wait. The comment above the close call in the completion handler says the user closes the form with OK. I rewrite each of these to describe the deferred close. The OK button path is unchanged, because OK is enabled only after completion, when IsBusy is already false.

A test should close the form while the worker is running and check three things. ShowDialog must not return before RunWorkerCompleted has run. State must then be Cancelled, or Failed if Convert threw, because the error check comes first. No progress or log line may appear after the dialog has returned. A second test should close the form after completion and confirm that it closes immediately with State unchanged.

@@ -3,8 +3,9 @@
  * it resets the controls and starts the worker with the stored parameters, but only if its Owner
  * is a MainForm. The worker hands itself to FileSystemImageGenerator so the generator can report
  * progress and check for cancellation. Progress reports update the bar and the current path, and
- * completion sets State and enables OK. Cancel and closing the form only request cancellation; the
- * worker's completion handler still decides the final State.
+ * completion sets State and enables OK. Cancel only requests cancellation. Closing the form while
+ * the worker is busy requests cancellation and keeps the form open until the worker has finished;
+ * the worker's completion handler decides the final State and then closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// Public so the caller can read the outcome after the form closes.
         /// </summary>
         public ConvertState State = ConvertState.Generating;
+        /// <summary>
+        /// Set when the user closes the form while the worker is busy; the completion handler then
+        /// closes the form once the final State is known.
+        /// </summary>
+        private bool _CloseRequested;
 
         #endregion
 
@@ -146,9 +152,9 @@
             uxCancelButton.Enabled = false;
             uxOkButton.Enabled = true;
 
-            // Console mode turns this setting on, so the form closes itself; otherwise the user
-            // closes it with OK.
-            if (Settings.Default.CloseProjectWindowWhenDone) Close();
+            // Console mode turns this setting on, so the form closes itself; a close that was held
+            // back while the worker ran is carried out now. Otherwise the user closes it with OK.
+            if (_CloseRequested || Settings.Default.CloseProjectWindowWhenDone) Close();
         }
 
         private void uxGenerateImageBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -170,9 +176,23 @@
 
         private void GenerateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only requests cancellation; closing does not wait for the worker to finish.
-            if (uxGenerateImageBackgroundWorker.IsBusy)
-                uxGenerateImageBackgroundWorker.CancelAsync();
+            if (!uxGenerateImageBackgroundWorker.IsBusy)
+                return;
+
+            uxGenerateImageBackgroundWorker.CancelAsync();
+
+            // A shutdown of Windows is not held up; the form closes without waiting.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // Keep the form open until the worker has finished, so the caller of ShowDialog reads
+            // the final State instead of Generating and no generation keeps running behind a
+            // hidden form. The completion handler closes the form.
+            e.Cancel = true;
+            _CloseRequested = true;
+
+            uxCancelButton.Enabled = false;
+            uxStatusLabel.Text = "Cancelling";
         }
 
         #endregion
